In the N-in-1 schema, the name tables for the layout type, page order, border style and booklet binding side are matched to their options only by position. If someone inserts or moves an option and the matching list is not changed in exactly the same way, later options silently pick up the wrong print ticket name. Each name should be tied to the option it belongs to, so that reordering or extending the options cannot shift the others. An option without a name should leave only its own entry empty. All names, their positions and the table lengths must stay as they are today.

The four tables NIN1_TYPE_OPTIONS, NIN1_ORDER_TYPE_OPTIONS, NIN1_BORDER_TYPE_OPTIONS and NIN1_BOOKLET_BINDING_TYPE_OPTIONS are plain array initialisers: a run of StringTable calls with nothing beside them to say which option each one serves. The link to the options is the position alone. Code that turns an option into its print ticket name probably casts the enumeration value to an int and indexes the table, which only works while both orders agree.

The weakness is that nothing enforces the agreement. An initialiser written as new[] takes its length from whatever is listed, so a forgotten entry compiles, and so does an entry in the wrong place. The odd method names on StringTable make it worse, because a reader cannot tell from ќ() or ў() which layout is meant and has to count down two separate lists to find out.

Take the layout type. The table has nine entries, and NUp9In1 belongs to the fourth, index 3, which is ў(). Suppose a maintainer puts a new layout between NUp6In1 and NUp9In1 and overlooks the table. NUp9In1 moves to 4 and now reads џ(), the name meant for NUp16In1. Every layout after it is off by one as well, and Booklet, moved from 8 to 9, runs past the end of a nine-entry array. Most of these mistakes raise no exception; they just yield another layout's name.

The same scenario behaves differently once each name is stored under its own member. The table is sized from ENIn1TypeOptionMax, so it grows to ten entries. NUp9In1 still gets ў(), now at index 4, and Booklet still gets ғ(), at index 9. Only the new layout, at index 3, has null until somebody gives it a name. The damage stays with the option that is incomplete instead of spreading to its neighbours.

A smaller step would be to keep the initialisers and give the arrays an explicit constant length, so that the compiler rejects a wrong count. I like that check, but it covers only the count. Two swapped entries, or an option inserted in the middle with its name appended at the end, would still compile and still give wrong names. Since the order is the part that goes wrong quietly, I prefer to write the pairing down. The price is that a missing name becomes a null at run time rather than a build error, and a test has to cover that.

A dictionary keyed by the enumeration would express the pairing too, but it would change the type of public fields. These are string arrays, and other code probably reads them by index or passes them on as arrays. So the fields keep their names and their string[] type, and only the way they are filled changes. I allocate each one where it is declared and assign the entries in a static constructor, which puts all four pairings together in one place.

Initialisation order needs a thought. Static field initialisers run before the body of a static constructor, so each array already exists when the first entry is stored. Outside code that touches the class sees the tables only after the constructor has finished. An explicit static constructor also makes the runtime initialise the class at first use instead of at a moment of its own choosing. I expect that to be harmless, since the work is only string lookups, but it is the one difference in timing.

For today's options the result has to be identical. NUp2In1 still gives њ() and Booklet still gives ғ(), the first and last entries. In the page order table NUpLeftToRight keeps җ() at index 0 and NUpUpperRightColumns keeps Ү() at index 7. The border style table stays at two entries and the binding table at four. Callers already use members such as NIn1BookletBindingTypeRight and NUpBorderTypeLine by name, and those members keep their names and values.

I leave the tables that hold only the shared pair pc() and pd() alone. They describe on and off settings, which have no reason to grow or be reordered, so spelling out the pairing there would add text without protecting much. I also leave the fields assignable as they are; whether they should be read-only is a separate question, and it would affect any code that assigns them.

A test should pin each table's length to its Max member and check that no entry is null or missing, since a forgotten assignment would now show up as null. It should also compare a few entries with the StringTable call they belong to, preferably ones in the middle such as NUp9In1 and NUpBottomToTop, where a shift would show. Beyond that, a round trip through the print ticket for a booklet bound on the right would confirm that the binding table still leads to the same name.

@@ -313,18 +313,7 @@
 		/// <summary>
         /// [NXCݒ̗Valuing
 		/// </summary>
-        public static string[] NIN1_TYPE_OPTIONS = new[]						
-                                                        { 
-                                                            PrintTicketHandlers.StringTable.њ(),
-                                                            PrintTicketHandlers.StringTable.ћ(),
-                                                            PrintTicketHandlers.StringTable.ќ(),
-                                                            PrintTicketHandlers.StringTable.ў(),
-                                                            PrintTicketHandlers.StringTable.џ(),
-                                                            PrintTicketHandlers.StringTable.Ґ(),
-                                                            PrintTicketHandlers.StringTable.ґ(),
-                                                            PrintTicketHandlers.StringTable.Ғ(),
-                                                            PrintTicketHandlers.StringTable.ғ()
-                                                        };
+        public static string[] NIN1_TYPE_OPTIONS = new string[(int)ENIn1TypeOption.ENIn1TypeOptionMax];
 
 		/// <summary>
 		/// [N̗L
@@ -334,17 +323,7 @@
 		/// <summary>
         /// [N̗Valuing
 		/// </summary>
-        public static string[] NIN1_ORDER_TYPE_OPTIONS = new[]
-                                                        { 
-                                                            PrintTicketHandlers.StringTable.җ(),
-                                                            PrintTicketHandlers.StringTable.Қ(),
-                                                            PrintTicketHandlers.StringTable.қ(),
-                                                            PrintTicketHandlers.StringTable.Ҝ(),
-                                                            PrintTicketHandlers.StringTable.ҝ(),
-                                                            PrintTicketHandlers.StringTable.Ң(),
-                                                            PrintTicketHandlers.StringTable.ң(),
-                                                            PrintTicketHandlers.StringTable.Ү()
-                                                        };
+        public static string[] NIN1_ORDER_TYPE_OPTIONS = new string[(int)ENIn1OrderTypeOption.ENIn1OrderTypeOptionMax];
 
 		/// <summary>
 		/// pݒL
@@ -368,11 +347,7 @@
 		/// <summary>
         /// pCvݒValuing
 		/// </summary>
-        public static string[] NIN1_BORDER_TYPE_OPTIONS = new[] 
-                                                            { 
-                                                                PrintTicketHandlers.StringTable.ұ(),
-                                                                PrintTicketHandlers.StringTable.Ҳ()
-                                                            };
+        public static string[] NIN1_BORDER_TYPE_OPTIONS = new string[(int)ENIn1BorderTypeOption.ENIn1BorderTypeOptionMax];
 
         /// <summary>
         /// Rp|^[Czݒ
@@ -396,13 +371,7 @@
 		/// <summary>
 		/// {bNgݒ̏z̕@Valuing
 		/// </summary>
-        public static string[] NIN1_BOOKLET_BINDING_TYPE_OPTIONS = new[] 
-                                                                        { 
-                                                                            PrintTicketHandlers.StringTable.ҹ(),
-                                                                            PrintTicketHandlers.StringTable.Һ(),
-                                                                            PrintTicketHandlers.StringTable.һ(),
-                                                                            PrintTicketHandlers.StringTable.Ә()
-                                                                        };
+        public static string[] NIN1_BOOKLET_BINDING_TYPE_OPTIONS = new string[(int)ENIn1BookletBindingTypeOption.ENIn1BookletBindingTypeOptionMax];
 
 		/// <summary>
 		/// {bNgݒ̘gݒڍ
@@ -418,5 +387,38 @@
                                                                     PrintTicketHandlers.StringTable.pd()
                                                                 };
 		#endregion
+
+        /// <summary>
+        /// Stores each option name under the enum member it belongs to
+        /// </summary>
+        static NIn1DataSchema()
+        {
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.NUp2In1] = PrintTicketHandlers.StringTable.њ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.NUp4In1] = PrintTicketHandlers.StringTable.ћ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.NUp6In1] = PrintTicketHandlers.StringTable.ќ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.NUp9In1] = PrintTicketHandlers.StringTable.ў();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.NUp16In1] = PrintTicketHandlers.StringTable.џ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.Poster22] = PrintTicketHandlers.StringTable.Ґ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.Poster33] = PrintTicketHandlers.StringTable.ґ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.Poster44] = PrintTicketHandlers.StringTable.Ғ();
+            NIN1_TYPE_OPTIONS[(int)ENIn1TypeOption.Booklet] = PrintTicketHandlers.StringTable.ғ();
+
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpLeftToRight] = PrintTicketHandlers.StringTable.җ();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpRightToLeft] = PrintTicketHandlers.StringTable.Қ();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpTopToBottom] = PrintTicketHandlers.StringTable.қ();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpBottomToTop] = PrintTicketHandlers.StringTable.Ҝ();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpUpperLeftRows] = PrintTicketHandlers.StringTable.ҝ();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpUpperLeftColumns] = PrintTicketHandlers.StringTable.Ң();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpUpperRightRows] = PrintTicketHandlers.StringTable.ң();
+            NIN1_ORDER_TYPE_OPTIONS[(int)ENIn1OrderTypeOption.NUpUpperRightColumns] = PrintTicketHandlers.StringTable.Ү();
+
+            NIN1_BORDER_TYPE_OPTIONS[(int)ENIn1BorderTypeOption.NUpBorderTypeFrame] = PrintTicketHandlers.StringTable.ұ();
+            NIN1_BORDER_TYPE_OPTIONS[(int)ENIn1BorderTypeOption.NUpBorderTypeLine] = PrintTicketHandlers.StringTable.Ҳ();
+
+            NIN1_BOOKLET_BINDING_TYPE_OPTIONS[(int)ENIn1BookletBindingTypeOption.NIn1BookletBindingTypeLeft] = PrintTicketHandlers.StringTable.ҹ();
+            NIN1_BOOKLET_BINDING_TYPE_OPTIONS[(int)ENIn1BookletBindingTypeOption.NIn1BookletBindingTypeRight] = PrintTicketHandlers.StringTable.Һ();
+            NIN1_BOOKLET_BINDING_TYPE_OPTIONS[(int)ENIn1BookletBindingTypeOption.NIn1BookletBindingTypeTop] = PrintTicketHandlers.StringTable.һ();
+            NIN1_BOOKLET_BINDING_TYPE_OPTIONS[(int)ENIn1BookletBindingTypeOption.NIn1BookletBindingTypeBottom] = PrintTicketHandlers.StringTable.Ә();
+        }
 	}
 }
